When one part of the squad formation screen is broken, the rest suffers and the log hardly says why. An exception in one controller's reset skips every reset after it, and the logged line does not name the controller. A missing order controller is not reported at all. Opening the autosub tab with a missing or failing controller, or redrawing a tab button without a label, aborts the tab switch.

Each such failure should be reported by name, exceptions as errors, without reaching the caller, whether the resets run together or singly. Everything else should still reset or redraw.

The weakness sits in two activities of this controller, resetting the squad controllers and switching tabs. In both, a fault in one part prevents healthy parts from being handled. I want to contain each fault where it occurs and make the log say which part it was.

OnResetAllFormation wraps all of its work in a single try block. It resets pFormationController, then pFormationListController with false, then calls OnResetAllAutosub and OnResetOrder. A null controller is handled reasonably, since it is logged and passed over. A throwing controller is not: control jumps to the one catch at the end, and whatever had not run yet stays unreset.

Suppose pFormationListController.Reset(false) throws. Under the present lines the formation controller has been reset, the log gets "EXCEPTION " followed by the exception text, and the autosub order controller, the autosub controller and the order controller keep their old state. The user then probably sees a formation that has been reset next to substitutes and orders that have not, which is harder to understand than either a full reset or none.

With the new lines the same failure is caught inside its own step. The log gets an error beginning "EXCEPTION while resetting pFormationListController: " followed by the exception, and the three remaining controllers are still reset, in the same order as before. The formation list itself may be left half reset, and I cannot repair that from here, but the damage stops there.

The way I get this is one private helper, ResetController, which takes the controller's field name, whether it is missing, and the action to run. It logs and returns when the controller is missing, and otherwise runs the action in its own try. The obvious alternative is to put a separate try and catch around each of the five calls, but that repeats the same block five times and invites the messages to drift apart. The helper also leaves OnResetAllFormation reading as a plain list of steps.

I pass the missing check as a bool computed at the call site instead of passing the controller and testing it inside. The controllers have different types, and a comparison through a common base such as object would bypass any equality operator the concrete type brings. Unity components have one that treats a destroyed object as null, and these controllers are probably components. Keeping the comparison on the typed field means exactly the same null test as today, and the action only touches the controller after that test has passed.

The outer try in OnResetAllFormation then has nothing left to do, because every reset it protected is now protected individually. Keeping it would suggest there is still a path on which later steps may be skipped. The callers in MatchStrategyMgr, SquadFormationInfo and SquadListInfo call OnResetAllFormation as a bare statement, so they keep compiling, and as before no exception from a reset reaches them.

OnResetAllAutosub and OnResetOrder are public and have no try of their own. Called directly, they let an exception out to the caller today. After the change they report it and return. This is a visible difference for any direct caller, so the task states it. I think it is the right one, because the autosub pair has the same problem in miniature: if pAutosubOrderController.Reset() throws, pAutosubController is never reached. A caller relying on that exception would be odd, but a quick search for direct calls is still worth doing.

OnResetOrder also differs in how it treats a missing controller: it does nothing and says nothing, and its comment admits as much. An unassigned field there means orders silently survive a reset. Going through the helper gives it "pOrderController is Null", the same wording the other four already use. I keep that wording and the Logger.Log call for missing controllers, so anybody searching the log for the existing texts still finds them. Only the exception text changes, and it moves from Debug.Log to Debug.LogError because a failed reset is not routine information.

Tab switching has the same flaw in a different place. When the autosub tab is chosen, its panel is activated, then pAutosubController.Reset() is called with no check, and only afterwards is the autosub button highlighted. With a null or throwing controller the panel is already up, the button keeps its unselected look, and whatever the method does after this block is skipped. As the method is meant to hide the other three tabs, that probably leaves another panel on screen as well. Sending this reset through the helper means the highlight and the rest of the switch always follow.

I consider resetting before activating the panel, or refusing to open the tab when the reset fails. The first may change what the controller finds when it runs, since its objects could still be inactive, and the second takes a whole tab away over a fault that may be minor. Opening the tab with stale contents and an error in the log is the milder result, and the order of activation, reset and highlight stays as it is.

The last case is SetTopMenuButtonImage. It looks up a UILabel under the button and then sets label.color in both branches without checking that the lookup found anything. Take Button_4_Order with no label and isOn false: the sprite names are assigned, then label.color throws a null reference, so ImageButton.UpdateImage() never runs and the button keeps its old picture. The exception names neither the button nor the label. With the new lines an error reads "No UILabel under tab button Button_4_Order", the color assignment is skipped, and UpdateImage still applies the sprites.

I report the missing label once, right after the lookup, and merely guard the two color assignments. Returning early would be shorter but would lose the sprites, which are the more important half of the highlight. The message repeats each time the button is redrawn, which I accept: it is a scene setup mistake that should be noticed and fixed, and remembering which buttons were already reported would add state for little gain. Passing this as the log context lets the editor point to the object carrying the controller.

A test should pin down the isolation more than the texts. Making the formation list reset throw must still leave the autosub order, autosub and order controllers reset, with one error naming pFormationListController. A missing pOrderController must produce its log line and no exception. Selecting the autosub tab with a throwing controller must end with the autosub button highlighted and the other panels hidden, and a button without a label must still get its new sprites. With everything assigned and nothing failing, resets and colors must come out as today, with no new log lines.

@@ -4,7 +4,7 @@
  * button, and hides and un-highlights the other three. The four press handlers only pass fixed
  * names to it. The default tab is not deactivated but faded and pushed back in z.
  * OnResetAllFormation resets the formation, formation list, autosub and order controllers in that
- * order and logs any that is missing.
+ * order. One that is missing or throws is logged by name, and the ones after it are still reset.
  */
 using UnityEngine;
 using System;
@@ -49,8 +49,14 @@
 	/// </summary>
 	protected virtual void SetTopMenuButtonImage(bool isOn, ref UIImageButton ImageButton)
 	{
-		// Expects a UILabel under the button, because both branches set its color.
+		// Both branches color the UILabel under the button. Without one only the color is skipped,
+		// so that the sprites are still updated and the tab switch can go on.
 		UILabel label = ImageButton.gameObject.GetComponentInChildren<UILabel>();
+		if(label == null)
+		{
+			Debug.LogError("No UILabel under tab button " + ImageButton.gameObject.name, this);
+		}
+		
 		if(isOn == true)
 		{
 			if(ImageButton.gameObject.name == "Button_2_Formation")
@@ -72,7 +78,10 @@
 				ImageButton.normalSprite 	= "formation tap-select";
 			}	
 			
-			label.color = new Color(1.0f,1.0f,1.0f);
+			if(label != null)
+			{
+				label.color = new Color(1.0f,1.0f,1.0f);
+			}
 		}
 		else
 		{
@@ -94,9 +103,12 @@
 				ImageButton.pressedSprite 	= "formation tap-select";
 				ImageButton.normalSprite 	= "formation tap";
 			}
-			label.color = new Color(0.8509804f,
-									0.8588235f,
-									0.8705882f);
+			if(label != null)
+			{
+				label.color = new Color(0.8509804f,
+										0.8588235f,
+										0.8705882f);
+			}
 		}
 		ImageButton.UpdateImage();
 	}
@@ -150,8 +162,9 @@
 		else if(WithoutPanel == "autosub")
 		{
 			AutosubPanel.SetActive(true);
-			// The autosub controller is reset every time this tab is selected.
-			pAutosubController.Reset();
+			// The autosub controller is reset every time this tab is selected. If that fails it is
+			// logged, and the tab still opens.
+			ResetController("pAutosubController", pAutosubController == null, () => pAutosubController.Reset());
 			SetTopMenuButtonImage(true,ref AutosubButtonBack);
 		}
 
@@ -206,72 +219,56 @@
 	
 	/// <summary>
 	/// Missing controllers are logged and skipped. The formation list resets with false. An
-	/// exception thrown out of any step is logged and skips the steps after it.
+	/// exception thrown out of one step is logged and does not keep the steps after it from running.
 	/// </summary>
 	public void OnResetAllFormation()
 	{
+		ResetController("pFormationController", pFormationController == null, () => pFormationController.Reset());
+		ResetController("pFormationListController", pFormationListController == null, () => pFormationListController.Reset(false));
+		
+		OnResetAllAutosub();
+		OnResetOrder();
+	}
+	
+	/// <summary>
+	/// Resets the autosub order controller, then the autosub controller; one that is missing or
+	/// throws is logged, and the other is still reset.
+	/// </summary>
+	public void OnResetAllAutosub()
+	{
+		ResetController("pAutosubOrderController", pAutosubOrderController == null, () => pAutosubOrderController.Reset());
+		ResetController("pAutosubController", pAutosubController == null, () => pAutosubController.Reset());
+	}
+	
+	/// <summary>
+	/// The order controller has its data set again instead of a Reset call. Missing or throwing, it
+	/// is logged like the others.
+	/// </summary>
+	public void OnResetOrder()
+	{
+		ResetController("pOrderController", pOrderController == null, () => pOrderController.SetData());
+	}
+	
+	/// <summary>
+	/// Runs one reset step. A missing controller is logged and its step skipped. An exception is
+	/// logged as an error with the controller's field name and goes no further, so that the caller
+	/// carries on with its next step.
+	/// </summary>
+	private void ResetController(string controllerName, bool isMissing, Action reset)
+	{
+		if(isMissing)
+		{
+			Logger.Log(controllerName + " is Null");
+			return;
+		}
+		
 		try
 		{
-			if(pFormationController == null)
-			{
-				Logger.Log("pFormationController is Null");
-			}
-			else
-			{
-				pFormationController.Reset();
-			}
-
-			if(pFormationListController == null)
-			{
-				Logger.Log("pFormationListController is Null");
-			}
-			else
-			{
-				pFormationListController.Reset(false);
-			}
-		
-			OnResetAllAutosub();
-			OnResetOrder();
+			reset();
 		}
 		catch(Exception ex)
 		{
-			Debug.Log("EXCEPTION " + ex);
-		}
-	}
-	
-	/// <summary>
-	/// Resets the autosub order controller, then the autosub controller; a missing one is logged
-	/// and skipped.
-	/// </summary>
-	public void OnResetAllAutosub()
-	{
-		if(pAutosubOrderController == null)
-		{
-			Logger.Log("pAutosubOrderController is Null");
-		}
-		else
-		{
-			pAutosubOrderController.Reset();
-		}
-		
-		if(pAutosubController == null)
-		{
-			 Logger.Log("pAutosubController is Null");
-		}
-		else
-		{
-			pAutosubController.Reset();
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the other resets, a missing order controller is skipped without logging.
-	/// </summary>
-	public void OnResetOrder()
-	{
-		if(pOrderController != null)
-		{
-			pOrderController.SetData();
+			Debug.LogError("EXCEPTION while resetting " + controllerName + ": " + ex, this);
 		}
 	}
 }
